Passing a list of vertices or index primitives to native is awkward to debug and wasteful when an element is null. When nulls are refused, the error names only the list argument. For a list of thousands of triangles it does not say which element was null, and a caller can wrongly read it as "the list itself was null". The native pointer vector is also allocated and partly filled before the refusal is raised, and it is then abandoned. A refused null element should name its position in the list, for example ArgName[3]. Nothing native should be allocated when the list is going to be refused. Single-value conversions must behave exactly as they do today.

Today the seven list converters, from VertexPositionToNative through MarshalIndexTriangleToNative, all funnel into FillPointerVector. That helper asks NativeVector.Create for one pointer slot per proxy, then walks the list with a foreach and hands each slot to the single-value converter with the list's own convParam. Only after the loop does it write the new vector into the handle. The single-value converters, such as ConvertVertexPositionToNative, store the proxy's native pointer when the proxy is non-null. Otherwise they ask NullAllowed. NullAllowed returns false with no convParam, returns true with AllowNull, and otherwise throws ArgumentNullExceptionProxy. That exception carries a FunctionIdProxy built from the converter name, and convParam.ArgName.

Two things go wrong with a null element when convParam refuses nulls. First, the exception is raised from inside the loop with convParam.ArgName. That is the name of the whole list argument, so the message looks exactly like the one for a null list and gives no hint which entry was bad. Second, by the time the throw happens, NativeVector.Create has already run and some slots are filled. The handle is never assigned, so the caller's handle keeps what it held, but the freshly created vector is no longer referenced anywhere and simply leaks.

Take a list with ArgName "indices" holding three triangle proxies, the middle one null, and an option that is not AllowNull. Under the present lines a three-slot vector is created, slot 0 receives the first triangle's pointer, and the second iteration throws with argument name "indices". The vector is lost. Under the new lines the null at position 1 is found before anything is allocated, and the exception names "indices[1]". With AllowNull the same list still yields a three-slot vector whose middle slot is null, as before.

I considered catching the exception in FillPointerVector and releasing the vector there. But this file only ever creates and copies NativeVector instances. There is no release call in use here to lean on, and catch-and-rethrow would still leave the index problem unsolved. Checking nulls before allocating solves both at once, and it costs only one extra pass over the list's references.

The check has to reproduce the converter's rule exactly, not approximate it, so it reuses NullAllowed itself. I give NullAllowed an optional index, defaulting to -1. When the index is negative, the argument name is convParam.ArgName as today. Otherwise it is ArgName followed by the index in brackets. The FunctionIdProxy path, line number and function name are built exactly as before, and convParam.ToString() stays the third argument. Because the parameter is optional, the seven single-value converters keep calling NullAllowed with two arguments and get identical behaviour. Six of those converters are also called directly from other parts of Module1 with the same three arguments, and their signatures do not change.

The exception needs the right converter name, and FillPointerVector is generic over the proxy type, so it has to be told which name to use. I add a converter-name parameter just before the function pointer. The seven list one-liners then pass the matching name. Writing the seven long literals a second time in those one-liners would invite drift, so I lift them into private constants next to the single-value converters. Both the single converters and the list converters then use the same constant. The string values stay character for character as they are, so the FunctionIdProxy text does not change for any caller.

Inside FillPointerVector, the pre-pass uses an indexed for loop over proxies.Count, because the index is the whole point. A null element's result from NullAllowed is ignored in the pre-pass: a false or true return just means that element will be handled the usual way during conversion. Only the throwing case matters there. The pre-pass uses `is null` on the unconstrained TProxy. That compiles for any TProxy and matches how the converters test their argument.

After the pre-pass, the conversion loop runs exactly as before. For a null element, the converter calls NullAllowed again with the two-argument form. The pre-pass has already established that this call cannot throw, because convParam is either null or AllowNull. So the second call lands on the same false or true answer, and the slot is written or left alone exactly as today. Order of slots, vector size and element size are untouched.

Edge cases. An empty list passes the pre-pass trivially and still gets an empty vector from NativeVector.Create, unchanged. With no convParam at all, NullAllowed returns false before it reads ArgName, so the index never matters and null elements keep leaving their slots as they were. A list with several nulls under a refusing option reports the first one, which is also the element the old loop would have tripped on first. Only the name differs. A non-null proxy is never touched by the pre-pass.

The caller-visible difference is limited to the refusing case for lists. The exception's argument name gains the bracketed index, and no native vector is created. The handle was already left untouched on a throw, because the assignment sits after the loop, and that remains true. Nothing about the single-value converters, the stream and camera converters, the clip-plane list or the Copy functions for the vectors changes.

Comments need mending where they would become incomplete. The NullAllowed summary now mentions the index form of the name. The FillPointerVector summary now says that nulls are checked first, so a refused one throws before the vector exists. The short comment above the list one-liners gains a note that a refused element is named by its index. A new comment above the single-value converters introduces the name constants.

A test should pin down several cases. A list with a null at index 1 under a refusing option throws ArgumentNullExceptionProxy whose argument name is ArgName with "[1]" appended. The handle still holds its previous value. A single-value conversion of a null proxy with the same option still reports plain ArgName. Under AllowNull, a list with nulls produces a vector of the full length with null slots in the same positions. With a null convParam, the behaviour of pre-existing slots stays as it is today. Checking that no vector is created would probably need a hook around NativeVector.Create, so that part may only be verifiable indirectly.

One point still needs checking: whether anything else in the partial class already declares members with the constant names I pick. I give them names ending in ConverterName to keep a collision unlikely, and because they are private constants, nothing outside Module1 can depend on them.

@@ -54,55 +54,66 @@
 		managedObj = list;
 	}
 
+	// The converter each primitive kind names in FunctionIdProxy when a null proxy is refused; the
+	// single converters and the list converters share them.
+	private const string VertexPositionConverterName = "APIDirectContext3DVertexPositionProxyTypeConverter";
+	private const string VertexPositionNormalConverterName = "APIDirectContext3DVertexPositionNormalProxyTypeConverter";
+	private const string VertexPositionColoredConverterName = "APIDirectContext3DVertexPositionColoredProxyTypeConverter";
+	private const string VertexPositionNormalColoredConverterName = "APIDirectContext3DVertexPositionNormalColoredProxyTypeConverter";
+	private const string IndexPointConverterName = "APIDirectContext3DIndexPointProxyTypeConverter";
+	private const string IndexLineConverterName = "APIDirectContext3DIndexLineProxyTypeConverter";
+	private const string IndexTriangleConverterName = "APIDirectContext3DIndexTriangleProxyTypeConverter";
+
 	// The primitives to native follow ConvertCameraToNative: a proxy gives its native pointer, a null
 	// one goes to NullAllowed.
 	internal static void ConvertVertexPositionToNative(VertexPositionProxy managedObj, DirectContext3DVertexPosition** nativeObj, ManagedProxyToNativeParameter convParam)
 	{
 		if (managedObj is not null) *nativeObj = managedObj.getNativeObjectAsDirectContext3DVertexPosition();
-		else if (NullAllowed(convParam, "APIDirectContext3DVertexPositionProxyTypeConverter")) *nativeObj = null;
+		else if (NullAllowed(convParam, VertexPositionConverterName)) *nativeObj = null;
 	}
 
 	internal static void ConvertVertexPositionNormalToNative(VertexPositionNormalProxy managedObj, DirectContext3DVertexPositionNormal** nativeObj, ManagedProxyToNativeParameter convParam)
 	{
 		if (managedObj is not null) *nativeObj = managedObj.getNativeObjectAsDirectContext3DVertexPositionNormal();
-		else if (NullAllowed(convParam, "APIDirectContext3DVertexPositionNormalProxyTypeConverter")) *nativeObj = null;
+		else if (NullAllowed(convParam, VertexPositionNormalConverterName)) *nativeObj = null;
 	}
 
 	internal static void ConvertVertexPositionColoredToNative(VertexPositionColoredProxy managedObj, DirectContext3DVertexPositionColored** nativeObj, ManagedProxyToNativeParameter convParam)
 	{
 		if (managedObj is not null) *nativeObj = managedObj.getNativeObjectAsDirectContext3DVertexPositionColored();
-		else if (NullAllowed(convParam, "APIDirectContext3DVertexPositionColoredProxyTypeConverter")) *nativeObj = null;
+		else if (NullAllowed(convParam, VertexPositionColoredConverterName)) *nativeObj = null;
 	}
 
 	internal static void ConvertVertexPositionNormalColoredToNative(VertexPositionNormalColoredProxy managedObj, DirectContext3DVertexPositionNormalColored** nativeObj, ManagedProxyToNativeParameter convParam)
 	{
 		if (managedObj is not null) *nativeObj = managedObj.getNativeObjectAsDirectContext3DVertexPositionNormalColored();
-		else if (NullAllowed(convParam, "APIDirectContext3DVertexPositionNormalColoredProxyTypeConverter")) *nativeObj = null;
+		else if (NullAllowed(convParam, VertexPositionNormalColoredConverterName)) *nativeObj = null;
 	}
 
 	internal static void ConvertIndexPointToNative(IndexPointProxy managedObj, DirectContext3DIndexPoint** nativeObj, ManagedProxyToNativeParameter convParam)
 	{
 		if (managedObj is not null) *nativeObj = managedObj.getNativeObjectAsDirectContext3DIndexPoint();
-		else if (NullAllowed(convParam, "APIDirectContext3DIndexPointProxyTypeConverter")) *nativeObj = null;
+		else if (NullAllowed(convParam, IndexPointConverterName)) *nativeObj = null;
 	}
 
 	internal static void ConvertIndexLineToNative(IndexLineProxy managedObj, DirectContext3DIndexLine** nativeObj, ManagedProxyToNativeParameter convParam)
 	{
 		if (managedObj is not null) *nativeObj = managedObj.getNativeObjectAsDirectContext3DIndexLine();
-		else if (NullAllowed(convParam, "APIDirectContext3DIndexLineProxyTypeConverter")) *nativeObj = null;
+		else if (NullAllowed(convParam, IndexLineConverterName)) *nativeObj = null;
 	}
 
 	internal static void ConvertIndexTriangleToNative(IndexTriangleProxy managedObj, DirectContext3DIndexTriangle** nativeObj, ManagedProxyToNativeParameter convParam)
 	{
 		if (managedObj is not null) *nativeObj = managedObj.getNativeObjectAsDirectContext3DIndexTriangle();
-		else if (NullAllowed(convParam, "APIDirectContext3DIndexTriangleProxyTypeConverter")) *nativeObj = null;
+		else if (NullAllowed(convParam, IndexTriangleConverterName)) *nativeObj = null;
 	}
 
 	/// <summary>
 	/// ConvertCameraToNative's rule for a null proxy: false (slot left as it was) with no convParam,
 	/// true (write null) with AllowNull, ArgumentNullExceptionProxy naming convParam.ArgName otherwise.
+	/// For an element of a list, index is its position and the exception names ArgName[index].
 	/// </summary>
-	private static bool NullAllowed(ManagedProxyToNativeParameter convParam, string converter)
+	private static bool NullAllowed(ManagedProxyToNativeParameter convParam, string converter, int index = -1)
 	{
 		if (convParam is null)
 			return false;
@@ -110,24 +121,32 @@
 			return true;
 		throw new ArgumentNullExceptionProxy(
 			new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\GraphicsAPI\\inc\\" + converter + ".h", 69, converter + "::ManagedToNative"),
-			convParam.ArgName, convParam.ToString());
+			index < 0 ? convParam.ArgName : convParam.ArgName + "[" + index + "]", convParam.ToString());
 	}
 
-	// The lists to native: the handle gets a new vector of the primitives' pointers, in order.
-	internal static void VertexPositionToNative(ref IList<VertexPositionProxy> managedObj, VertexPositionVector* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_arr tag) { FillPointerVector<VertexPositionProxy, DirectContext3DVertexPosition>(managedObj, nativeObj, convParam, &ConvertVertexPositionToNative); }
-	internal static void VertexPositionNormalToNative(ref IList<VertexPositionNormalProxy> managedObj, VertexPositionNormalVector* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_arr tag) { FillPointerVector<VertexPositionNormalProxy, DirectContext3DVertexPositionNormal>(managedObj, nativeObj, convParam, &ConvertVertexPositionNormalToNative); }
-	internal static void VertexPositionColoredToNative(ref IList<VertexPositionColoredProxy> managedObj, VertexPositionColoredVector* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_arr tag) { FillPointerVector<VertexPositionColoredProxy, DirectContext3DVertexPositionColored>(managedObj, nativeObj, convParam, &ConvertVertexPositionColoredToNative); }
-	internal static void VertexPositionNormalColoredToNative(ref IList<VertexPositionNormalColoredProxy> managedObj, VertexPositionNormalColoredVector* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_arr tag) { FillPointerVector<VertexPositionNormalColoredProxy, DirectContext3DVertexPositionNormalColored>(managedObj, nativeObj, convParam, &ConvertVertexPositionNormalColoredToNative); }
-	internal static void MarshalIndexPointToNative(ref IList<IndexPointProxy> managedObj, IndexPointVector* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_arr tag) { FillPointerVector<IndexPointProxy, DirectContext3DIndexPoint>(managedObj, nativeObj, convParam, &ConvertIndexPointToNative); }
-	internal static void MarshalIndexLineToNative(ref IList<IndexLineProxy> managedObj, IndexLineVector* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_arr tag) { FillPointerVector<IndexLineProxy, DirectContext3DIndexLine>(managedObj, nativeObj, convParam, &ConvertIndexLineToNative); }
-	internal static void MarshalIndexTriangleToNative(ref IList<IndexTriangleProxy> managedObj, IndexTriangleVector* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_arr tag) { FillPointerVector<IndexTriangleProxy, DirectContext3DIndexTriangle>(managedObj, nativeObj, convParam, &ConvertIndexTriangleToNative); }
+	// The lists to native: the handle gets a new vector of the primitives' pointers, in order; a
+	// refused null element is named by its index and no vector is made.
+	internal static void VertexPositionToNative(ref IList<VertexPositionProxy> managedObj, VertexPositionVector* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_arr tag) { FillPointerVector<VertexPositionProxy, DirectContext3DVertexPosition>(managedObj, nativeObj, convParam, VertexPositionConverterName, &ConvertVertexPositionToNative); }
+	internal static void VertexPositionNormalToNative(ref IList<VertexPositionNormalProxy> managedObj, VertexPositionNormalVector* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_arr tag) { FillPointerVector<VertexPositionNormalProxy, DirectContext3DVertexPositionNormal>(managedObj, nativeObj, convParam, VertexPositionNormalConverterName, &ConvertVertexPositionNormalToNative); }
+	internal static void VertexPositionColoredToNative(ref IList<VertexPositionColoredProxy> managedObj, VertexPositionColoredVector* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_arr tag) { FillPointerVector<VertexPositionColoredProxy, DirectContext3DVertexPositionColored>(managedObj, nativeObj, convParam, VertexPositionColoredConverterName, &ConvertVertexPositionColoredToNative); }
+	internal static void VertexPositionNormalColoredToNative(ref IList<VertexPositionNormalColoredProxy> managedObj, VertexPositionNormalColoredVector* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_arr tag) { FillPointerVector<VertexPositionNormalColoredProxy, DirectContext3DVertexPositionNormalColored>(managedObj, nativeObj, convParam, VertexPositionNormalColoredConverterName, &ConvertVertexPositionNormalColoredToNative); }
+	internal static void MarshalIndexPointToNative(ref IList<IndexPointProxy> managedObj, IndexPointVector* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_arr tag) { FillPointerVector<IndexPointProxy, DirectContext3DIndexPoint>(managedObj, nativeObj, convParam, IndexPointConverterName, &ConvertIndexPointToNative); }
+	internal static void MarshalIndexLineToNative(ref IList<IndexLineProxy> managedObj, IndexLineVector* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_arr tag) { FillPointerVector<IndexLineProxy, DirectContext3DIndexLine>(managedObj, nativeObj, convParam, IndexLineConverterName, &ConvertIndexLineToNative); }
+	internal static void MarshalIndexTriangleToNative(ref IList<IndexTriangleProxy> managedObj, IndexTriangleVector* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_arr tag) { FillPointerVector<IndexTriangleProxy, DirectContext3DIndexTriangle>(managedObj, nativeObj, convParam, IndexTriangleConverterName, &ConvertIndexTriangleToNative); }
 
 	/// <summary>
 	/// Points the handle at a new vector with one pointer slot per proxy, each filled by convert
-	/// with convParam (a slot a null proxy leaves as it was stays null).
+	/// with convParam (a slot a null proxy leaves as it was stays null). Every null proxy is put to
+	/// NullAllowed first, with converter and its index, so a refused one throws naming ArgName[index]
+	/// before the vector exists, and the handle keeps what it held.
 	/// </summary>
-	private static void FillPointerVector<TProxy, TNative>(IList<TProxy> proxies, void* handle, ManagedProxyToNativeParameter convParam, delegate*<TProxy, TNative**, ManagedProxyToNativeParameter, void> convert) where TNative : unmanaged
+	private static void FillPointerVector<TProxy, TNative>(IList<TProxy> proxies, void* handle, ManagedProxyToNativeParameter convParam, string converter, delegate*<TProxy, TNative**, ManagedProxyToNativeParameter, void> convert) where TNative : unmanaged
 	{
+		for (int i = 0; i < proxies.Count; i++)
+		{
+			if (proxies[i] is null)
+				NullAllowed(convParam, converter, i);
+		}
 		NativeVector* vector = NativeVector.Create((ulong)sizeof(TNative*), (ulong)proxies.Count);
 		var slot = (TNative**)vector->First;
 		foreach (TProxy proxy in proxies)
